The default firewall configuration for Windows XP SP2 ships with some rules on and others off; the remote desktop rule, for example, starts disabled. The behavior offers no way to change that for a single rule: a caller has to take the stored configuration text, alter it and store it again, and must remember that a rule's ports carry their own enabled state. Callers should be able to see which rules the stored configuration holds and turn one on or off by its name, ports included, and be told when no such rule exists. Stored and saved formats stay as they are.

The firewall configuration lives as one XML string under the key FirewallConfigurationXML. LoadBehaviorDefaults fills it from a template for Windows XP SP2, or with an empty root element for everything else, and SaveToFile reads the same key back and parses it. Between those two points the configuration is just text, and nothing about an individual rule can be asked or changed without parsing that text by hand.

The awkward part is in the template itself. Each Item has an Enabled attribute, and where an Item has SubItems, every SubItem has an Enabled attribute of its own. The third rule, whose name comes from the RemoteDesktop resource, is Enabled="False", and so is its TCP 3389 port. The file sharing rule is "True" on the Item and on all four ports. In the template the two levels always agree, but a caller who edits the string can easily flip the Item and forget the ports, leaving a rule that claims to be on with a closed port below it.

So I want two operations on the behavior: one that lists the rule names in the stored configuration, and one that switches a named rule and its ports together. The listing matters because the names in the template are filled in from localized resources. A caller cannot safely hard-code the English text, but it can present the names that are really stored and hand one of them back.

Matching on the stored Name is a deliberate choice over the alternative the template suggests, which is ServiceType. The template gives 0, 2 and 1 to the three services, but the remote assistance rule is a BuiltInApp with a Path and no ServiceType at all, so a numeric key would leave one default rule out of reach. Resolving the resource strings again at switch time is also weaker, because the configuration may have been stored under a different language. The name in the stored text is something every Item in the template has.

Take the XP defaults, and suppose the third name resolves to Remote Desktop. Today a caller who wants that rule on gets the whole string, and the Item and its TCP 3389 entry both say "False" until someone rewrites both. With the new method, SetRuleEnabled("Remote Desktop", true) sets both to "True", stores the document again and returns true. Port 3389, Scope 0 and Protocol 6 are left alone, as are the other three Items.

The second case is a configuration without Items, such as the default for any other OS type. The listing gives back an empty list there, and switching any name returns false without storing anything. A misspelled name against the XP configuration behaves the same way. I return a bool instead of throwing because a missing rule is an ordinary answer here: the stored text decides which rules exist, and the caller probably wants to show that and carry on.

The spelling of the value deserves care. The template writes True and False with a capital letter, and bool.ToString() produces exactly that, whereas XmlConvert would give lower case. Whatever reads the saved file probably compares against the form it has always received, so I keep to the existing spelling and leave a comment saying why.

I also have to keep the stored text faithful. The non-XP root is called FirewallVistaConfigurationXML in storage, and SaveToFile renames it only while parsing for output. If the new code shared that renaming step, switching a rule would quietly change the root name in the stored value. The helper I add therefore parses the stored string as it is, and the renaming stays in SaveToFile. Writing back OuterXml keeps the XML declaration and the namespace attributes. It does drop whitespace between elements if the stored text is indented, but SaveToFile already loads with the same XmlDocument settings, so the saved file does not depend on that whitespace today either.

Two smaller behaviours need stating in the method comments. If two Items share a name, both are switched, since a name is all the caller gave and picking the first would be arbitrary. And switching a rule on opens all of its ports, even if one of them had been turned off separately; the caller asks for the rule as a whole, and that matches how the template treats it. Per-port control is a different request and I leave it out.

I do not add a fallback for a configuration that was never stored. SaveToFile already depends on the value being present, and the new methods depend on it in the same way, so the header comment says so for all of them. Running LoadBehaviorDefaults again replaces the whole string and with it any switched rule, which is what resetting to defaults should mean. I rely on SetPair replacing an existing value for a key; loading defaults over loaded data probably relies on that already, but it is worth checking.

With the new helper and the write-back, the key would appear as a literal in five places, and a typo in one would split the configuration in two without any compile error. I give it one private constant with the same text, and use it for the read in SaveToFile and both defaults. The root name in the Replace call happens to be the same word but is not the key, so it stays a literal. The class name stays too, because the data layer uses FirewallBehavior as a behavior type prefix.

A test should load the XP defaults, check that four names come back in template order, switch the third one on and confirm that the Item and its port both read "True" while the other Items are unchanged. It should then save and find the same values in the file. A second test should cover the empty configuration: no names, false from the switch, and a stored string identical to the one before, root name included.

@@ -3,8 +3,11 @@
  * picks a configuration XML by OSType and stores it with Enable and BlockAll. SaveToFile reads
  * those pairs back through GetValue, adds the behavior's name, revision and OS type, and writes
  * one indented XML file, so the defaults or stored values must be present before saving.
+ * GetRuleNames and SetRuleEnabled work on the same stored XML and need it present as well; a rule
+ * switched there appears in the next saved file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using CyviVia.ManagementSuite.SoftwareDistribution.Apm;
@@ -19,6 +22,9 @@
 {
 	public class FirewallBehavior : AgentBehavior
 	{
+		// Key of the pair that holds the whole configuration XML, whatever the OS type.
+		private const string ConfigurationXmlKey = "FirewallConfigurationXML";
+
 		public FirewallBehavior()
 			: base()
 		{
@@ -40,7 +46,7 @@
 				}
 
 				XmlDocument doc = new XmlDocument();
-				String config = GetValue("FirewallConfigurationXML");
+				String config = GetValue(ConfigurationXmlKey);
                 // Renaming the Vista root gives both OS defaults the same root name in the saved
                 // file; the replace affects every occurrence in the text.
                 doc.LoadXml(config.Replace("FirewallVistaConfigurationXML", "FirewallConfigurationXML"));
@@ -82,6 +88,62 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the rules in the stored configuration, in stored order. The list is
+		/// empty when the configuration has no Items. The default names are localized, so take a
+		/// name from here before passing it to SetRuleEnabled.
+		/// </summary>
+		public IList<string> GetRuleNames()
+		{
+			List<string> names = new List<string>();
+			foreach (XmlElement item in ReadStoredConfiguration().DocumentElement.SelectNodes("Items/Item"))
+			{
+				names.Add(item.GetAttribute("Name"));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Turns every rule with the given stored name on or off, together with all of its ports.
+		/// Returns false, and stores nothing, when no rule has that name.
+		/// </summary>
+		public bool SetRuleEnabled(string ruleName, bool enabled)
+		{
+			XmlDocument doc = ReadStoredConfiguration();
+			// bool.ToString() gives the capitalized True and False that the configuration uses.
+			string enabledValue = enabled.ToString();
+			bool found = false;
+
+			foreach (XmlElement item in doc.DocumentElement.SelectNodes("Items/Item"))
+			{
+				if (item.GetAttribute("Name") != ruleName)
+				{
+					continue;
+				}
+
+				found = true;
+				item.SetAttribute("Enabled", enabledValue);
+				foreach (XmlElement subItem in item.SelectNodes("SubItems/SubItem"))
+				{
+					subItem.SetAttribute("Enabled", enabledValue);
+				}
+			}
+
+			if (found)
+			{
+				SetPair(ConfigurationXmlKey, doc.OuterXml);
+			}
+			return found;
+		}
+
+		// Keeps the stored root name; only SaveToFile renames the Vista root.
+		private XmlDocument ReadStoredConfiguration()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(GetValue(ConfigurationXmlKey));
+			return doc;
+		}
+
+		/// <summary>
 		/// Any OSType other than WindowsXPSP2, including an unset one, falls through to the empty
 		/// Vista configuration.
 		/// </summary>
@@ -91,7 +153,7 @@
 			{
 				// The {0} to {3} placeholders take localized item names from PatchResources; the
 				// template has no other braces, so string.Format leaves the rest unchanged.
-				SetPair("FirewallConfigurationXML",
+				SetPair(ConfigurationXmlKey,
 									string.Format(@"<?xml version=""1.0"" encoding=""utf-8""?><FirewallConfigurationXML xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""><Items><Item Name=""{0}"" Type=""BuiltInService"" Enabled=""True"" ServiceType=""0""><SubItems><SubItem Name=""TCP 139"" Type=""BuiltInPort"" Port=""139"" Scope=""0"" Protocol=""6"" Enabled=""True"" /><SubItem Name=""TCP 445"" Type=""BuiltInPort"" Port=""445"" Scope=""0"" Protocol=""6"" Enabled=""True"" /><SubItem Name=""UDP 137"" Type=""BuiltInPort"" Port=""137"" Scope=""0"" Protocol=""17"" Enabled=""True"" /><SubItem Name=""UDP 138"" Type=""BuiltInPort"" Port=""138"" Scope=""0"" Protocol=""17"" Enabled=""True"" /></SubItems></Item><Item Name=""{1}"" Type=""BuiltInApp"" Scope=""0"" Path=""%WINSYS%\sessmgr.exe"" Enabled=""True"" /><Item Name=""{2}"" Type=""BuiltInService"" Enabled=""False"" ServiceType=""2""><SubItems><SubItem Name=""TCP 3389"" Type=""BuiltInPort"" Port=""3389"" Scope=""0"" Protocol=""6"" Enabled=""False"" /></SubItems></Item><Item Name=""{3}"" Type=""BuiltInService"" Enabled=""False"" ServiceType=""1""><SubItems><SubItem Name=""TCP 2869"" Type=""BuiltInPort"" Port=""2869"" Scope=""1"" Protocol=""6"" Enabled=""False"" /><SubItem Name=""UDP 1900"" Type=""BuiltInPort"" Port=""1900"" Scope=""1"" Protocol=""17"" Enabled=""False"" /></SubItems></Item></Items></FirewallConfigurationXML>",
 										PatchResources.GetString("FirewallConfiguration.DefaultRule.FileSharing"),
 										PatchResources.GetString("FirewallConfiguration.DefaultRule.RemoteAssistance"),
@@ -101,7 +163,7 @@
 			}
 			else
 			{
-                SetPair("FirewallConfigurationXML", @"<?xml version=""1.0"" encoding=""utf-8""?><FirewallVistaConfigurationXML xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""></FirewallVistaConfigurationXML>");
+                SetPair(ConfigurationXmlKey, @"<?xml version=""1.0"" encoding=""utf-8""?><FirewallVistaConfigurationXML xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""></FirewallVistaConfigurationXML>");
 				SetPair("OSType", FirewallType.WindowsVista.ToString());
 			}
 
